When an exchange is deleted together with its stock movements, `AUtil_OL_DevolucoesFornecedores_DelTrocas` says nothing if a movement cannot be found. It skips that movement, deletes the exchange anyway and reports success, so a stock movement can stay behind with no exchange to explain it.

Callers should be able to ask for a strict delete. If an expected supplier or client movement is missing, the call then fails with an "exp_" message saying which one, and an exchange deleted in the method's own transaction stays intact. Existing calls must behave exactly as they do now, without being changed.

The method looks up the stock movement behind an exchange and acts only inside `if (dt2.Rows.Count > 0)`. There is no branch for an empty result. An empty `dt2` is treated as nothing to do, and the method carries on towards deleting the exchange. The client lookup has the same shape: it fills `dt2`, tests the count and falls through when it is zero. The only failures reported today are caught exceptions, so a lookup that runs correctly and finds nothing looks the same to the caller as a complete delete.

I want this to be opt-in. The web entry point calls the method without a transaction, and the duplicate-exchange routine calls it inside its own with `eliminamov_stk` set to 1. Old exchanges whose movements are already gone probably do exist, and both callers can delete them today. Refusing by default would break that, so I add a trailing optional parameter, `exigeMovimentos`, that defaults to false. Calls that pass ten arguments still compile, and every new condition starts with that flag, so they get the same result as now.

The supplier side needs care. When `Cli_AfectaSTK` is "S-", a first lookup is followed by a second one aimed at the supplier entry. When the exchange carries an identifier, both probably search with the same key, so the first pass may already have deleted the row the second one is looking for. Failing on each empty result separately would then reject perfectly healthy exchanges. I therefore remember the first outcome in `movForEncontrado`. With "S-", the supplier movement counts as missing only if neither lookup found it. Without "S-", there is no second chance, so the first empty result fails at once. The client movement has a single lookup, and an empty result there is a failure by itself.

Take an exchange with `Cli_AfectaSTK` equal to "N" and a first lookup that returns zero rows. Under the present lines the `if` is skipped and the method goes on to delete the exchange. With the flag set to true, it returns "exp_Movimento de stock da troca não encontrado!" before any delete. With the flag left out, it behaves as it does today. Now take "S-" with one row in the first lookup, none in the second and one in the client lookup. In strict mode `movForEncontrado` is true, the second check passes, the client check passes, and the delete goes ahead.

For the failure itself I use the steps the method's catch blocks already use: dispose `dt`, roll back and close only when `saberSeFechouLigacao` is true, and return a string starting with "exp_". I considered the "exi_" prefix, but this method signals its failures with "exp_", and callers probably test for that prefix. I also considered throwing inside the client block so that its catch would do the cleanup. I prefer an explicit return, because a missing row is an expected outcome here, not an exception.

Transaction ownership matters for the promise that nothing is lost. The client check can fail after the supplier movement has already been deleted. In an owned transaction the rollback restores it. In a transaction passed in by the caller, the earlier deletes stay pending, and the caller has to roll back on "exp_", as it already must after any other failure. I say so in the method's comment, along with the fact that the flag does nothing unless `eliminamov_stk` is 1.

One limit stays: strict mode checks that a movement was found, not that it is the only match. Refusing ambiguous matches is a separate decision, and I leave it out.

A test should pin down the default call with missing movements still succeeding, and the strict call without "S-" failing on an empty first lookup. It should also cover the "S-" case where only one of the two supplier lookups finds a row, the case where neither does, and a missing client movement. For the last one it should check that the supplier movement and the exchange are still present after the method's own rollback.

@@ -25,7 +25,8 @@
         /// Apaga de trocas do movimento carregado no módulo de devoluções
         /// </summary>
         public string AUtil_OL_DevolucoesFornecedores_DelTrocas(SqlTransaction trans, SqlConnection conn, string sqlServer, string dbName, string uid,
-                                                string pwd, int nr, string utilizador, string vendedor_pda, int eliminamov_stk)
+                                                string pwd, int nr, string utilizador, string vendedor_pda, int eliminamov_stk,
+                                                bool exigeMovimentos = false)
         {
             // Deletes the MovTrocas row whose NumRegisto is nr. When eliminamov_stk is 1, it first
             // deletes the stock movement the exchange posted. If Cli_AfectaSTK is "S-", it also
@@ -34,6 +35,9 @@
             // so its parameters are cleared or extended before each use. On success the method
             // returns resultado Base64-encoded; no step assigns it. A caught failure returns
             // "exp_" followed by the exception message.
+            // When exigeMovimentos is true and eliminamov_stk is 1, an expected movement that is
+            // not found also returns "exp_" and the exchange is not deleted. In a transaction
+            // passed in by the caller, deletes already made stay pending until it rolls back.
             string resultado = "";
 
             SqlConnection conn2 = null;
@@ -176,6 +180,21 @@
                         conn2.Dispose();
                     }
                     return string.Format("exp_{0}", ex.Message);
+                }
+                // The outcome of this lookup is kept for the supplier check further down. With
+                // "S-" an empty result is not yet a failure, because the supplier lookup may still
+                // find the movement.
+                bool movForEncontrado = dt2.Rows.Count > 0;
+                if (exigeMovimentos && !movForEncontrado && !dt.Rows[0]["Cli_AfectaSTK"].ToString().Equals("S-"))
+                {
+                    dt.Dispose();
+                    if (saberSeFechouLigacao)
+                    {
+                        trans.Rollback();
+                        conn2.Close();
+                        conn2.Dispose();
+                    }
+                    return "exp_Movimento de stock da troca não encontrado!";
                 }
                 // Only dt2.Rows[0] is deleted. If several movements match, the others stay. The
                 // order of deletes is MVO rows first, using the movement's Identifica, then the
@@ -328,6 +347,19 @@
                         }
                         return string.Format("exp_{0}", ex.Message);
                     }
+                    // The first lookup may already have deleted the supplier movement, so it is
+                    // missing only when neither lookup found a row.
+                    if (exigeMovimentos && !movForEncontrado && dt2.Rows.Count == 0)
+                    {
+                        dt.Dispose();
+                        if (saberSeFechouLigacao)
+                        {
+                            trans.Rollback();
+                            conn2.Close();
+                            conn2.Dispose();
+                        }
+                        return "exp_Movimento de stock do fornecedor não encontrado!";
+                    }
                     // The MVO and MovProduto deletes in this block have no catch of their own. A
                     // failure in either falls to the outer catch, which returns "exp_" and rolls
                     // back an owned transaction.
@@ -440,6 +472,17 @@
                     try
                     {
                         da.Fill(dt2);
+                        if (exigeMovimentos && dt2.Rows.Count == 0)
+                        {
+                            dt.Dispose();
+                            if (saberSeFechouLigacao)
+                            {
+                                trans.Rollback();
+                                conn2.Close();
+                                conn2.Dispose();
+                            }
+                            return "exp_Movimento de stock do cliente não encontrado!";
+                        }
                         if (dt2.Rows.Count > 0)
                         {
                             if (cw.gblnAplicaControloMVO)
